Loading the text action for the editor page tests its type once, then converts it again for every field it shows, inside a nested branch. Make that part of the first request read simply, so later changes are safer. Error output and displayed values must not change.

On the first request the page fetches an action by its unique name and rejects it when it is null or not a GetStringAction. The result stays in a variable of the general type the service returns, so the successful branch converts it again for Title, for Label and for CurrentAnswer, each time with the namespace spelled out in full. The type is already settled by the check, but nothing in the code carries that knowledge forward. The three assignments are long, and the part that matters, which property goes where, sits at the far end of each line.

I convert once, at the point where the action is fetched, and keep the typed result as stringAction. The as operator gives null both for a null reference and for an action of another type, so a single null test covers exactly what the two-part condition covers now. Keeping the is test and adding one typed local inside the else branch would also remove the repetition, but it would still state the type twice. The rejection branch can then return, which lets the normal path sit one level shallower.

The return matters: Response.Close closes the connection but does not leave the method, so without it the code would go on to read Title from a null variable. Today the else prevents that. The null-coalescing fallbacks stay, because an accepted action may still have a null title, label or answer. The comment on the type check should say that a wrong type now arrives as null.

Take a GetStringAction with Title "Notes", a null Label and CurrentAnswer "<p>Hi</p>". Both forms set the page title to "Notes", the label to an empty string and the editor to "<p>Hi</p>", then set up the toolbar. For an action of another type, the present condition is true through its second half, and the new one is true because the conversion yields null; both write the invalid action unique name heading and close the response. A test should pin down those two cases plus a null action, and check that neither rejected case touches the editor.

@@ -65,22 +65,21 @@
                 var folderServiceClient = new FolderServiceClient();
 
                 log.LogDebug(null, "getting html");
-                var getAction = folderServiceClient.GetActionByUniqueName(currentUserContext, actionUniqueName);
+                var stringAction = folderServiceClient.GetActionByUniqueName(currentUserContext, actionUniqueName) as GetStringAction;
                 // Only a GetStringAction carries the Title, Label and CurrentAnswer read below.
-                // Any other action type counts as invalid.
-                if (getAction == null || !(getAction is GetStringAction))
+                // Any other action type comes out of the cast as null and counts as invalid.
+                if (stringAction == null)
                 {
                     Response.Write("<h3>Error: Invalid action unique name</h3>");
                     Response.Close();
+                    return;
                 }
-                else
-                {
-                    // Null title, label or current answer become empty strings.
-                    this.Page.Title = (getAction as DecisionsFramework.ServiceLayer.Actions.Common.GetStringAction).Title ?? "";
-                    labActionLabel.Text = (getAction as DecisionsFramework.ServiceLayer.Actions.Common.GetStringAction).Label ?? "";
-                    htmlEditor.Text = (getAction as DecisionsFramework.ServiceLayer.Actions.Common.GetStringAction).CurrentAnswer ?? "";
-                    ToolbarHelper.SetupHtmlEditor(htmlEditor);
-                }
+
+                // Null title, label or current answer become empty strings.
+                this.Page.Title = stringAction.Title ?? "";
+                labActionLabel.Text = stringAction.Label ?? "";
+                htmlEditor.Text = stringAction.CurrentAnswer ?? "";
+                ToolbarHelper.SetupHtmlEditor(htmlEditor);
             }
         }
 
